The fight tests can pass on a fight that went wrong. In the guard and grab test, a round that never finishes goes unnoticed: the end-of-fight packet is sent anyway and the map comes back. Nor does the setup check that the fight loaded with both fighters in place. A stuck round, a missing fighter or a failed load should fail the test at the point where it happens.

InFight sends the 11/1 packet, waits for the scene to be Fight with loading Complete under a limit of 3, and returns whatever it has. The guard and grab test then waits for SkillCount to reach 0 and goes straight on to send 41/9. The flee test has the same wait but follows it with an assertion that the count is 0. That suggests StepUntil simply returns when its limit passes, without throwing, though its own code still has to be checked. If so, each wait without a check behind it is a place where a failure slips through.

Take a guard whose motion never ends. SkillCount is 1 after the act and still 1 when the wait runs out. At present the test sends 41/9, the map probably comes back regardless, and the last comparison sees ("Map", false) as expected, so the test passes although its name says the round is played. With the new check, the expected pair (0, Fight) meets (1, Fight) and the test fails before 41/9 is sent. Similarly, if the Slime never appears at (3, 2), today the setup returns as usual and the act is sent at an empty place; now the setup itself fails.

I could copy the flee test's one assertion into the other test, but both tests finish with the same sequence, and that is how they drifted apart. One shared ending, used by flee, guard and grab alike, keeps the checks equal. Wrapping every wait in a checking helper would be broader, but it would touch tests that have nothing to do with fights, and the waits use different limits. I keep the same waits and limits, so a healthy fight takes the same steps as before.

Two edges deserve care in the shared ending. First, the scene should still be Fight when the round is over; otherwise the map's return would not be due to 41/9 at all. I expect that to hold for the flee as well, since the flee test's comment ties the map's return to 41/9, but it is the one assumption to confirm when the tests run. Second, the wait for InGame can also run out while the loaded level is already Map, and the closing comparison looks only at the level name and IsFighting. So InGame gets its own assertion, with a message, before that comparison.

In the setup I check the scene and loading status as a pair, so a failure shows both values, and then the two positions the packet fills, (1, 2) and (3, 2). The checks that SkillCount is 1 and that the player performs the expected skill stay in each test, because those differ per act. What the tests pin down is then the full order: fight loaded with both sides, act started, round over while still in the fight, and the map back after the end packet.

@@ -31,7 +31,23 @@
         cGame.FConnect.RevPacket(B(11) + B(1) + B((int)E_WarType.War_Event) + B((int)E_FWSType.FWS_Normal) + W(1) + B(30) + B(2)
             + strFighter(1, E_HumKind.Player, WL.InGamePlayer.ID, 0) + strFighter(3, E_HumKind.MapNpc, 0, 301));
         GameHost.StepUntil(() => cGame.CurrGameStatus.SceneStatus == E_GameScene.Fight && cGame.CurrGameStatus.LoadingStatus == E_LoadingStatus.Complete, 3);
+        // a fight that doesn't load, or lacks one of the two, fails here and not in the acts
+        Assert.Equal((E_GameScene.Fight, E_LoadingStatus.Complete), (cGame.CurrGameStatus.SceneStatus, cGame.CurrGameStatus.LoadingStatus));
+        Assert.NotNull(CFightUI.Instance.GetFighter(1, 2));
+        Assert.NotNull(CFightUI.Instance.GetFighter(3, 2));
         return cGame;
+    }
+
+    // The started round is played to its end, still in the fight; only then 41/9, the fight's end, brings the map back.
+    static void FinishFight(CGame cGame)
+    {
+        GameHost.StepUntil(() => cGame.FightManage.SkillCount == 0);
+        // a round that hangs must not be hidden by the fight's end
+        Assert.Equal((0, E_GameScene.Fight), (cGame.FightManage.SkillCount, cGame.CurrGameStatus.SceneStatus));
+        cGame.FConnect.RevPacket(B(41) + B(9) + B(1));
+        GameHost.StepUntil(() => cGame.InGame, 3);
+        Assert.True(cGame.InGame, "not back in the game after 41/9");
+        Assert.Equal(("Map", false), (Application.loadedLevelName, WL.IsFighting));
     }
 
     [Fact]
@@ -41,12 +57,7 @@
         // 41/4 the left side (column 1) flees: the player plays the flee (60041), one skill of the round
         cGame.FConnect.RevPacket(B(41) + B(4) + B(1));
         Assert.Equal((1, (ushort)60041), (cGame.FightManage.SkillCount, CFightUI.Instance.GetFighter(1, 2).CurrentSkillID));
-        GameHost.StepUntil(() => cGame.FightManage.SkillCount == 0);
-        Assert.Equal(0, cGame.FightManage.SkillCount);
-        // 41/9 the fight's end: the map comes back
-        cGame.FConnect.RevPacket(B(41) + B(9) + B(1));
-        GameHost.StepUntil(() => cGame.InGame, 3);
-        Assert.Equal(("Map", false), (Application.loadedLevelName, WL.IsFighting));
+        FinishFight(cGame);
     }
 
     [Theory]
@@ -58,10 +69,7 @@
         // 41/1 the player (1, 2) plays the act (the target: the Slime (3, 2), result 1, no attributes); the round ends once its motion is played
         cGame.FConnect.RevPacket(B(41) + B(1) + B(1) + B(2) + W(iSkill) + B(iTargets) + (iTargets > 0 ? B(3) + B(2) + B(1) + B(0) + B(0) : ""));
         Assert.Equal((1, (ushort)iSkill), (cGame.FightManage.SkillCount, CFightUI.Instance.GetFighter(1, 2).CurrentSkillID));
-        GameHost.StepUntil(() => cGame.FightManage.SkillCount == 0);
-        cGame.FConnect.RevPacket(B(41) + B(9) + B(1));
-        GameHost.StepUntil(() => cGame.InGame, 3);
-        Assert.Equal(("Map", false), (Application.loadedLevelName, WL.IsFighting));
+        FinishFight(cGame);
     }
 
     [Fact]
